Several colours in this scheme are worked out by hand in each override. Most of the fixed colours are plain greys, but they are written as ten-digit decimal numbers, so nobody can see the shade or compare two of them without converting. The same blend is spelled out in three overrides, and the same faded colour in two. Retuning the scheme therefore means decoding numbers and hunting for copies. Make the shades readable and state each shared derivation only once. Every colour, both lookup tables and what subclasses can override must stay exactly as they are today.

The class supplies a colour scheme, and most of its work is choosing values. The awkward part is how some of those values are written. Nine calls to KABK.fABu.OABP take an unsigned decimal number such as 4279900698u. Nothing in that number tells a reader how dark the result is, or whether it is neutral or tinted, so anyone adjusting the scheme has to convert it before being able to judge it.

Once converted, a pattern shows. 4279900698 is 0xFF1A1A1A, 4281677109 is 0xFF353535, 4281282351 is 0xFF2F2F2F and 4281150765 is 0xFF2D2D2D. TL8S passes 0xFFA0A0A0, and the two literal keys in xLJx are 0xFFD8D8D8 and 0xFF595959. In each of them the three low bytes are equal and the high byte is 0xFF. So each one carries a single meaningful number, the level, repeated three times and then hidden by the decimal notation.

Two literals break that form. VL8W passes 2284596268, which is 0x882C2C2C: still three equal low bytes, but a high byte of 0x88. oL87 passes 4282174257, which is 0xFF3CCB31, where the low bytes all differ. The first fits the grey pattern if the high byte can vary. The second does not fit at all, and I should not force it to.

The other repetition is in derived colours. lL8R, eL8c and eL8T each take a starting colour and call hAYq on it with KABK.fABu.jAt1() and an amount. Only the start and the amount differ, yet the choice of jAt1() is made three times. Likewise VL8K and fL8l both return KABK.fABu.LAdA().WithAlpha(200), so the alpha of 200 has to be kept in step by hand.

My approach is three small private static helpers at the top of the class. NeutralGrey packs a level, with an optional alpha that defaults to 0xFF, and hands the result to OABP. BlendedWithJAt1 applies the shared hAYq step to whatever colour it is given. TranslucentLAdA returns the faded LAdA() colour. The overrides then state only what is particular to each of them.

Rewriting the decimals as hexadecimal literals would be the lightest option, and it would fix most of the readability problem. It would still leave the same byte typed three times per grey, where a slip in one of them gives a faint tint that is easy to miss. Passing one level rules that out. For oL87 the hexadecimal literal is the right answer, because there is no repeated byte to factor out.

For the two faded colours, the tempting shortcut is to let fL8l return VL8K(). I am avoiding that because both are public overrides on a class that can be inherited. A subclass that overrides VL8K today leaves fL8l alone, and with forwarding it would silently move both. A private static helper shares the expression without creating that link, so each member can still be overridden separately.

The same concern shapes the blend helper. It takes the starting colour as an argument, so lL8R still calls hL8C(), eL8c still reads AnnotationChunkBackColor and eL8T still calls JL84(). Those reads go through virtual dispatch as before, and a subclass that replaces one of the sources still shifts the blended colour. I keep the amounts, 0.1, 0.5 and 0.1, at the call sites because they are what distinguishes the members. The two equal amounts are probably independent choices, so I am not tying them together.

Take aL4d as a worked example. At present it passes 4279900698u to OABP. With the helper, level is 0x1A, or 26, and alpha is 0xFF. The shifts give 0xFF000000, 0x001A0000, 0x00001A00 and 0x0000001A, and combining them gives 0xFF1A1A1A, which is 4279900698 again. OABP receives the same unsigned value and cannot tell the difference.

VL8W exercises the other parameter. Today the argument is 2284596268u. With level 0x2C and alpha 0x88 the pieces are 0x88000000 and 0x002C2C2C, which sum to 2281701376 plus 2894892, again 2284596268. This is the case most likely to go wrong if the arguments were swapped, so I name alpha explicitly in that call. The high byte is probably the alpha channel, but the equality of the results does not depend on that reading, since the packed number is identical.

There is one type detail to respect. Shifting a byte directly would promote it to int, and moving 0xFF up by 24 bits would then give a negative number. Converting both inputs to uint before shifting keeps the whole expression unsigned, so OABP is called with the same argument type as the present literals. The blend amount is a double literal today, so the helper takes a double.

The table in xLJx needs a little care because its keys matter for more than display. Its comment warns that a repeated key makes the method throw if mUV3() ever matches one of the others. The keys are built from the same numbers, 4292401368 and 4284045657, and the entries stay in the same order, so that condition is neither widened nor narrowed. The comment refers to one key by its decimal form and has to use the new spelling.

Other comments need the same attention. The introduction says values are either named members, built by OABP from a literal, or results of other overrides, which stops being the whole story. The notes on lL8R, eL8c and eL8T describe the hAYq call directly, and the last one quotes JL84's decimal. I also want short remarks on VL8K, oL87 and VL8W, since each departs from the obvious simplification for a reason worth recording. The class remark that it holds no fields remains true, because the helpers are methods.

The program constructs this class with no arguments and keeps the instance in a readonly field, and nothing about that use has to change. No public or protected member gains, loses or renames anything. A useful test would compare each affected member with the colour OABP gives for the old decimal, including oL87 and the 0x88 case, and check both literal keys of xLJx. It should also use a subclass that overrides VL8K alone and confirm that fL8l is unaffected, and one that overrides JL84 and confirm that eL8T follows.

@@ -1,7 +1,9 @@
 /*
  * Supplies one fixed colour scheme by overriding the colour members of OUrW.oUr0. Each override
- * returns a named KABK.fABu member, a value built by KABK.fABu.OABP from a literal, or the result
- * of another override in this class. Many members read others, such as PrimaryBackgroundColor,
+ * returns a named KABK.fABu member, a value built by a private helper in this class or by
+ * KABK.fABu.OABP from a literal, or the result of another override in this class. Packing a grey,
+ * blending with jAt1() and fading LAdA() are each written once, in those helpers, so editing a
+ * helper changes every colour built by it. Many members read others, such as PrimaryBackgroundColor,
  * MediumUiColor, PrimaryTextColor, AnnotationChunkBackColor and JL84, so editing one of those also
  * changes every colour that reads it. Two lookup tables, xLJx and TLJr, pair colours with colours
  * and are rebuilt on each call. The button border colours are read from whatever gUig.yUir.zUBD()
@@ -19,17 +21,45 @@
 	public class kUyC : OUrW.oUr0
 	{
 		/// <summary>
+		/// Packs level into each of the three low bytes and alpha into the high byte, then passes
+		/// the number to KABK.fABu.OABP. When alpha is left out the high byte is 0xFF, so
+		/// NeutralGrey(0x1A) passes 0xFF1A1A1A.
+		/// </summary>
+		private static KABK.fABu NeutralGrey(byte level, byte alpha = 0xFF)
+		{
+			uint low = level;
+			return KABK.fABu.OABP(((uint)alpha << 24) | (low << 16) | (low << 8) | low);
+		}
+
+		/// <summary>
+		/// Applies hAYq with jAt1() and the given amount. The caller passes the starting colour, so
+		/// an override that reads another member for it still follows that member in a subclass.
+		/// </summary>
+		private static KABK.fABu BlendedWithJAt1(KABK.fABu start, double amount)
+		{
+			return start.hAYq(KABK.fABu.jAt1(), amount);
+		}
+
+		/// <summary>
+		/// The faded LAdA() shared by VL8K and fL8l.
+		/// </summary>
+		private static KABK.fABu TranslucentLAdA()
+		{
+			return KABK.fABu.LAdA().WithAlpha(200);
+		}
+
+		/// <summary>
 		/// Builds a new Dictionary on every call, so a caller can change the result without
 		/// affecting later calls. The collection initializer adds entries through Dictionary.Add,
 		/// which throws ArgumentException on a repeated key. If mUV3() ever equals one of the other
 		/// four keys, this method throws instead of returning. The keys mUV3() and
-		/// OABP(4284045657u) both map to BUgJ().
+		/// NeutralGrey(0x59) both map to BUgJ().
 		/// </summary>
 		protected override Dictionary<KABK.fABu, KABK.fABu> xLJx() {  return new Dictionary<KABK.fABu, KABK.fABu>()
 			{
 				{ mUV3(), BUgJ() },
-				{ KABK.fABu.OABP(4292401368u), KABK.fABu.Charcoal },
-				{ KABK.fABu.OABP(4284045657u), BUgJ() },
+				{ NeutralGrey(0xD8), KABK.fABu.Charcoal },
+				{ NeutralGrey(0x59), BUgJ() },
 				{ KABK.fABu.rAd9(), KABK.fABu.fAd0() },
 				{ KABK.fABu.tAdq(), KABK.fABu.rAdn() },
 			};
@@ -57,9 +87,9 @@
 		public override KABK.fABu PrimaryBackgroundColor { get { return KABK.fABu.VAdy(); } }
 		public override KABK.fABu PrimaryBorderColor { get { return KABK.fABu.Charcoal; } }
 
-		public override KABK.fABu aL4d() {  return KABK.fABu.OABP(4279900698u); }
-
-		public override KABK.fABu LL4m() {  return KABK.fABu.OABP(4281677109u); }
+		public override KABK.fABu aL4d() {  return NeutralGrey(0x1A); }
+
+		public override KABK.fABu LL4m() {  return NeutralGrey(0x35); }
 
 		public override KABK.fABu qL4B() {  return KABK.fABu.rAdV(); }
 
@@ -170,25 +200,25 @@
 		public override KABK.fABu gL8D() {  return MediumUiColor; }
 
 		/// <summary>
-		/// Starts from hL8C(), which is PrimaryBackgroundColor, and applies hAYq with jAt1() and
-		/// 0.1. Changing PrimaryBackgroundColor therefore also changes this value.
-		/// </summary>
-		public override KABK.fABu lL8R() {  return hL8C().hAYq(KABK.fABu.jAt1(), 0.1); }
-
-		public override KABK.fABu YL85() {  return KABK.fABu.OABP(4281282351u); }
-
-		public override KABK.fABu JL84() {  return KABK.fABu.OABP(4281150765u); }
+		/// Passes hL8C(), which is PrimaryBackgroundColor, through BlendedWithJAt1 with 0.1.
+		/// Changing PrimaryBackgroundColor therefore also changes this value.
+		/// </summary>
+		public override KABK.fABu lL8R() {  return BlendedWithJAt1(hL8C(), 0.1); }
+
+		public override KABK.fABu YL85() {  return NeutralGrey(0x2F); }
+
+		public override KABK.fABu JL84() {  return NeutralGrey(0x2D); }
 
 		public override KABK.fABu AnnotationChunkBackColor { get { return KABK.fABu.YAdx(); } }
 		public override KABK.fABu AnnotationLabelTextColor { get { return MediumTextColor; } }
 		public override KABK.fABu AnnotationSelectListTextColor { get { return StrongContrastTextColor; } }
 
 		/// <summary>
-		/// Starts from AnnotationChunkBackColor (YAdx()) and applies hAYq with jAt1() and a factor
-		/// of 0.5, against 0.1 in lL8R and eL8T. Overriding AnnotationChunkBackColor moves this
-		/// value, and sL8I, with it.
-		/// </summary>
-		public override KABK.fABu eL8c() {  return AnnotationChunkBackColor.hAYq(KABK.fABu.jAt1(), 0.5); }
+		/// Passes AnnotationChunkBackColor (YAdx()) through BlendedWithJAt1 with 0.5, against 0.1
+		/// in lL8R and eL8T. Overriding AnnotationChunkBackColor moves this value, and sL8I, with
+		/// it.
+		/// </summary>
+		public override KABK.fABu eL8c() {  return BlendedWithJAt1(AnnotationChunkBackColor, 0.5); }
 
 		public override KABK.fABu eL8V() {  return KABK.fABu.Charcoal; }
 
@@ -204,19 +234,27 @@
 
 		public override KABK.fABu BL8Z() {  return GroupHighlightColor; }
 
-		public override KABK.fABu TL8S() {  return KABK.fABu.OABP(4288716960u); }
+		public override KABK.fABu TL8S() {  return NeutralGrey(0xA0); }
 
 		public override KABK.fABu IxToolboxBackColor { get { return KABK.fABu.Charcoal; } }
 
-		public override KABK.fABu VL8K() {  return KABK.fABu.LAdA().WithAlpha(200); }
-
-		public override KABK.fABu fL8l() {  return KABK.fABu.LAdA().WithAlpha(200); }
+		/// <summary>
+		/// Equal to fL8l here, but neither reads the other, so a subclass that overrides one leaves
+		/// the other as it is.
+		/// </summary>
+		public override KABK.fABu VL8K() {  return TranslucentLAdA(); }
+
+		public override KABK.fABu fL8l() {  return TranslucentLAdA(); }
 
 		public override KABK.fABu qL8a() {  return KABK.fABu.LAdA(); }
 
 		public override KABK.fABu IxTreeNodeTextColor { get { return PrimaryTextColor; } }
 
-		public override KABK.fABu oL87() {  return KABK.fABu.OABP(4282174257u); }
+		/// <summary>
+		/// The one literal in this class whose three low bytes differ, so NeutralGrey cannot build
+		/// it.
+		/// </summary>
+		public override KABK.fABu oL87() {  return KABK.fABu.OABP(0xFF3CCB31u); }
 
 		public override KABK.fABu ContrastBackgroundColor { get { return KABK.fABu.rAdV(); } }
 
@@ -233,10 +271,10 @@
 		public override KABK.fABu WelcomeStrongContrastTextColor { get { return KABK.fABu.kAtp(); } }
 
 		/// <summary>
-		/// Starts from JL84() (OABP(4281150765u)) and applies hAYq with jAt1() and 0.1, so editing
-		/// JL84's literal also moves this colour.
-		/// </summary>
-		public override KABK.fABu eL8T() {  return JL84().hAYq(KABK.fABu.jAt1(), 0.1); }
+		/// Passes JL84() (NeutralGrey(0x2D)) through BlendedWithJAt1 with 0.1, so editing JL84's
+		/// level also moves this colour.
+		/// </summary>
+		public override KABK.fABu eL8T() {  return BlendedWithJAt1(JL84(), 0.1); }
 
 		public override KABK.fABu yL8j() {  return KABK.fABu.Charcoal; }
 
@@ -263,7 +301,10 @@
 
 		public override KABK.fABu CL8E() {  return KABK.fABu.IAdg(); }
 
-		public override KABK.fABu VL8W() {  return KABK.fABu.OABP(2284596268u); }
+		/// <summary>
+		/// The one grey in this class that passes its own alpha to NeutralGrey instead of 0xFF.
+		/// </summary>
+		public override KABK.fABu VL8W() {  return NeutralGrey(0x2C, alpha: 0x88); }
 
 		public override KABK.fABu oL8X() {  return KABK.fABu.kAY5(); }
 
